With Windows high contrast on, the main action button looks exactly like every secondary button, so people who depend on that mode lose the cue for which button moves them forward. Make it stand out there too, using system colors; everything else stays as is.

Button takes a primary flag, but the flag only has an effect when HighContrast is false: it then attaches the Garvora.Style.PrimaryButton style. With high contrast on, the condition fails and nothing replaces the style, so a primary and a non-primary button built from equivalent specs get the same look. The form's submit button passes true, while the reset and fix buttons pass false, so that distinction is lost for exactly the users who need strong visual cues.

Dropping the high contrast test and always applying the brand style would be the shortest route, but that style probably carries brand colors, which is presumably why it is skipped. I would rather keep the system button and strengthen it with a semibold label, a border of thickness 2 and a border brush taken from SystemColors.ControlTextBrushKey. Weight and thickness carry the emphasis without relying on hue, and the control text color is the one the system pairs with button faces. Setting the brush as a resource reference lets it follow a change of system colors.

With primary true and high contrast off, the button gets Garvora.Style.PrimaryButton both now and afterwards. With primary true and high contrast on, it gets no extra property today; afterwards it gets the heavier label and border. With primary false, neither mode sets anything, before or after. The signature, test id, accessible name and click handling keep working as they do, so callers need no adjustment.

The thicker border may make the primary button slightly larger in high contrast, which seems acceptable. A disabled primary button keeps the weight and thickness; the default template probably dims its border itself, which is worth checking by eye. Because HighContrast reads a system setting, a test can branch on its current value and pin down that a primary button has either the style reference or the thickness of 2 and semibold weight, and that a non-primary one has neither.

@@ -78,6 +78,23 @@
         return b;
     }
 
+    /// <summary>
+    /// Makes a button stand out as the main action: the brand style normally, or a heavier label
+    /// and border on the system button look in high contrast.
+    /// </summary>
+    private static void MarkPrimary(Button b)
+    {
+        if (!HighContrast)
+        {
+            b.SetResourceReference(FrameworkElement.StyleProperty, "Garvora.Style.PrimaryButton");
+            return;
+        }
+        // Weight and thickness carry the emphasis, so it does not depend on telling colors apart.
+        b.FontWeight = FontWeights.SemiBold;
+        b.BorderThickness = new Thickness(2);
+        b.SetResourceReference(Control.BorderBrushProperty, SystemColors.ControlTextBrushKey);
+    }
+
     public static Button Button(UiElementSpec spec, bool primary, Action onClick)
     {
         var b = new Button
@@ -87,9 +104,8 @@
             IsEnabled = spec.Enabled,
             HorizontalAlignment = HorizontalAlignment.Stretch,
         };
-        // In high contrast the primary style is skipped, leaving the default system button look.
-        if (primary && !HighContrast)
-            b.SetResourceReference(FrameworkElement.StyleProperty, "Garvora.Style.PrimaryButton");
+        if (primary)
+            MarkPrimary(b);
         // The accessible name falls back to the id when the label is null.
         b.TestId(spec.Id).A11yName(spec.Label ?? spec.Id);
         b.Click += (_, _) => onClick();
